RunLinkCompiled reads two corrugated bulkhead result tables with two near-identical blocks of context setup and HDF5 task settings, and it spells out the test for entries not marked OK twice. Only the table, the item type and the target list really differ, but that is hard to see. A change to the position lookup or to the OK rule has to be made twice, and a missed copy would make plate and section modulus results disagree. Describe the read and the OK test once each, with the same results for callers.

RunLinkCompiled does the same job twice. For the plate results it creates a DualRuleTaskExecutionContext, stores the file path, the group path, the target list and the position in it, runs a ReadRuleObjectsFromHDF5 task on it, and casts the list back out. Then it does all of that again for the section modulus results. Comparing the two blocks, I find three real differences: the table name, the item type, and the list, which brings its own context key and its own cast. Everything else is a copy.

The copies matter because the settings are coupled by strings. HDF5Group holds the text "lCBHDYieldPath", which is a context key and not a path, and ReplaceKeyVariableName holds "XPosInmm" in the same way. A comment in the first block warns that both sides must be renamed together. With two blocks that means four matching places for each name, and the compiler checks none of them. The column index 5 used for the position replacement is also written twice, with nothing to say that the two values belong together.

The OK test has the same weakness on a smaller scale. Both foreach lines lower-case isOK and compare it with "yes". If someone later accepts another spelling in one loop only, a plate entry and a section modulus entry with the same text would be sorted differently, and nothing would fail loudly.

I want one private helper, ReadLCBHDTable, that owns the context and the task settings. It takes the target list, the context key for that list, the item type, the table name, and the three inputs both reads share. The call sites then show exactly what varies. It is generic over the list type, because the only thing it does with the list is store it in the context and cast the result back. The class constraint fits, since both lists are set to null further down and so must be reference types.

A loop over two table descriptions inside RunLinkCompiled is the other obvious shape, but it suits this method badly. The two lists have different types and come in as separate ref parameters, so a loop would need object-typed slots and casts at the end. Two typed calls are shorter and keep the compiler involved.

I also consider folding the bad-list loops into a generic helper. That needs a constraint saying how to add an item to the list, and a way to reach isOK on two item types. The lines here show Add being called on the lists, but not which collection interface they implement, so such a constraint would rest on a guess. I therefore keep the two loops and share only the part that carries a rule, as IsNotOK, which takes the isOK text. Each loop still creates its bad list on the first failing entry, as it does now.

One detail needs care. Today the ref parameter receives a new list before the read task runs. If the task throws, the caller is left with that list and not with whatever it passed in. Creating the list inside the helper would be tidier, but it would change this, because the assignment would only happen after a successful return. So the creation stays in RunLinkCompiled, ahead of the call, and the helper receives the list as an argument.

The context keys for the lists stay as they are too, "LCBHDPlatesGeneralResArr" and "LCBHDSecModResArr". One fixed key would probably work, since each read has its own context, and it would save a parameter. But the key is also handed to the task as ItemArrayName, and the task may use that name in its messages; that would have to be checked first. Keeping the names avoids the question for the price of one argument.

The present second block makes a point of using a fresh context, so that the plate list and its key stay out of the second read. With the context local to the helper this holds by construction: each call builds its own, and RunLinkCompiled no longer has an ec variable to reuse by mistake. The reason for it is still worth a short comment beside the creation.

Take a call with HDF5Path "run.h5", lCBHDYieldPath "/LCBHD/Yield" and XPosInmm 125000. At present the first task gets a context with those three values and an empty plate list, the table "Highest_tmin_req_plates_corr_bhd", column index 5, and -1 for both RowCount and RowIndexFirst. Under the new lines the helper builds the same four entries and passes the same table and numbers. The second read likewise gets "Highest_tmin_req_corr_bhd_plates_sect_mod" and the item type "Scripting.ResultsCSACorrBhdPlatesSectMod" both before and after.

For the OK test, suppose the plate table yields three entries with isOK "Yes", "No" and an empty string. Today "yes" passes and the other two go to the bad list. IsNotOK returns false, true and true for the same texts, so the same two entries are added in the same order. A null isOK throws a NullReferenceException from ToLower today and still does, because the helper makes the same call on the same value. I do not want to decide here what a missing mark should mean.

The signature of RunLinkCompiled is untouched, which matters because SelveRia_GetLocalResults calls it with ref arguments. Both helpers are private, so nothing new is offered to other code. At the end of the method, the empty section modulus list is still turned into null just before the return. The header comment keeps its description of the read and gains a mention of the helper that now performs it.

The arguments are the one new risk. Most of the helper's parameters are strings, so swapping the table name and the item type would compile. I use named arguments at both call sites for those values, which makes a swap easy to spot in review. Inside the helper the key strings and the settings that refer to them sit a few lines apart, so the rename warning now covers one pair of places.

A test should pin down the behaviour that the two reads share. A small store with rows in both tables for one position is enough: each list should hold its own table's entries, and each bad list should hold exactly the entries whose isOK is not "yes" in any casing. A second case with no failing entries should leave the bad lists as they were passed in. A third, where only one table has matching rows, would catch a table name or an item type given to the wrong call.

@@ -2,7 +2,8 @@
  * Reads two lists of corrugated bulkhead plate results for one position from an HDF5 store and
  * splits off the entries not marked OK. Each read builds its own execution context holding the
  * file path, group path, target list and position. It then runs a ReadRuleObjectsFromHDF5 task on
- * that context and takes the list back from it. Entries whose isOK is not "yes" are appended to
+ * that context and takes the list back from it; ReadLCBHDTable does this for both tables.
+ * Entries whose isOK is not "yes" are appended to
  * the matching bad list, which is created on first use. Empty result lists are returned as null,
  * so callers only need to test for null.
  */
@@ -64,43 +65,16 @@
       // A new list replaces whatever the caller passed in, and it is placed in the context as the
       // item array the read task fills.
       LCBHDPlatesGeneralResArr=new ListResultsCSACorrBhdPlates();
-      DualRuleTaskExecutionContext ec = new DualRuleTaskExecutionContext(); // Local execution context
-
-
-      // These keys match the strings used in the task settings below (HDF5Group, ItemArrayName,
-      // ReplaceKeyVariableName), so the two sides must be renamed together.
-      ec["HDF5Path"] = HDF5Path;
-      ec["lCBHDYieldPath"] = lCBHDYieldPath;
-      ec["LCBHDPlatesGeneralResArr"] = LCBHDPlatesGeneralResArr;
-      ec["XPosInmm"] = XPosInmm;
-
-
-
-      (new ReadRuleObjectsFromHDF5()
-      {
-        HDF5Group = "lCBHDYieldPath",
-
-        HDF5Table = "Highest_tmin_req_plates_corr_bhd",
-
-        ItemArrayName = "LCBHDPlatesGeneralResArr",
-        ItemType = "Scripting.ResultsCSACorrBhdPlates",
-
-        ReplaceKeyColumnIndex = (5),
-        ReplaceKeyVariableName = "XPosInmm",
-
-        RowCount = (-1),
-        RowIndexFirst = (-1)
-      }).Execute(null, ec);
-
-      // The list is taken back from the context, so the result is whatever the task left under
-      // that key.
-      LCBHDPlatesGeneralResArr=(ListResultsCSACorrBhdPlates)ec["LCBHDPlatesGeneralResArr"];
+      LCBHDPlatesGeneralResArr=ReadLCBHDTable(LCBHDPlatesGeneralResArr,
+        itemArrayName: "LCBHDPlatesGeneralResArr", itemType: "Scripting.ResultsCSACorrBhdPlates",
+        tableName: "Highest_tmin_req_plates_corr_bhd",
+        yieldPath: lCBHDYieldPath, xPosInmm: XPosInmm, hdf5Path: HDF5Path);
 
 
 
       // The comparison ignores case, so "YES" or "Yes" count as OK, and any other text sends the
       // entry to the bad list.
-      foreach(ResultsCSACorrBhdPlates lcbhdPlateResult in LCBHDPlatesGeneralResArr.Where(lcbhdPlateResult => lcbhdPlateResult.isOK.ToLower() != "yes"))
+      foreach(ResultsCSACorrBhdPlates lcbhdPlateResult in LCBHDPlatesGeneralResArr.Where(plateResult => IsNotOK(plateResult.isOK)))
       {
           // The bad list is created only when a failing entry exists. With no failures it stays as
           // the caller passed it, which is null when called from SelveRia_GetLocalResults.
@@ -112,36 +86,12 @@
       }
 
       LCBHDSecModResArr=new ListResultsCSACorrBhdPlatesSectMod();
-      // A fresh context keeps the plate list and its key out of the second read.
-      ec = new DualRuleTaskExecutionContext(); // Local execution context
+      LCBHDSecModResArr=ReadLCBHDTable(LCBHDSecModResArr,
+        itemArrayName: "LCBHDSecModResArr", itemType: "Scripting.ResultsCSACorrBhdPlatesSectMod",
+        tableName: "Highest_tmin_req_corr_bhd_plates_sect_mod",
+        yieldPath: lCBHDYieldPath, xPosInmm: XPosInmm, hdf5Path: HDF5Path);
 
-
-      ec["HDF5Path"] = HDF5Path;
-      ec["lCBHDYieldPath"] = lCBHDYieldPath;
-      ec["LCBHDSecModResArr"] = LCBHDSecModResArr;
-      ec["XPosInmm"] = XPosInmm;
-
-
-
-      (new ReadRuleObjectsFromHDF5()
-      {
-        HDF5Group = "lCBHDYieldPath",
-
-        HDF5Table = "Highest_tmin_req_corr_bhd_plates_sect_mod",
-
-        ItemArrayName = "LCBHDSecModResArr",
-        ItemType = "Scripting.ResultsCSACorrBhdPlatesSectMod",
-
-        ReplaceKeyColumnIndex = (5),
-        ReplaceKeyVariableName = "XPosInmm",
-
-        RowCount = (-1),
-        RowIndexFirst = (-1)
-      }).Execute(null, ec);
-
-      LCBHDSecModResArr=(ListResultsCSACorrBhdPlatesSectMod)ec["LCBHDSecModResArr"];
-
-      foreach(ResultsCSACorrBhdPlatesSectMod lcbhdSecModResult in LCBHDSecModResArr.Where(lcbhdSecModResult => lcbhdSecModResult.isOK.ToLower()!="yes"))
+      foreach(ResultsCSACorrBhdPlatesSectMod lcbhdSecModResult in LCBHDSecModResArr.Where(secModResult => IsNotOK(secModResult.isOK)))
       {
           if (badLCBHDSecModResArr == null)
           {
@@ -160,5 +110,43 @@
         LCBHDSecModResArr=null;  
       return bRes;
     }
+
+    // Reads the rows of one result table for the given position into the given list. The list is
+    // created by the caller, so its ref parameter already holds the new list while the task runs.
+    private static TList ReadLCBHDTable<TList>(TList results, string itemArrayName, string itemType,
+      string tableName, string yieldPath, double xPosInmm, string hdf5Path) where TList : class
+    {
+      // A fresh context for each table keeps the list and key of one read out of the other.
+      DualRuleTaskExecutionContext ec = new DualRuleTaskExecutionContext(); // Local execution context
+
+      // These keys match the strings used in the task settings below (HDF5Group, ItemArrayName,
+      // ReplaceKeyVariableName), so the two sides must be renamed together.
+      ec["HDF5Path"] = hdf5Path;
+      ec["lCBHDYieldPath"] = yieldPath;
+      ec[itemArrayName] = results;
+      ec["XPosInmm"] = xPosInmm;
+
+      (new ReadRuleObjectsFromHDF5()
+      {
+        HDF5Group = "lCBHDYieldPath",
+        HDF5Table = tableName,
+        ItemArrayName = itemArrayName,
+        ItemType = itemType,
+        ReplaceKeyColumnIndex = (5),
+        ReplaceKeyVariableName = "XPosInmm",
+        RowCount = (-1),
+        RowIndexFirst = (-1)
+      }).Execute(null, ec);
+
+      // The list is taken back from the context, so the result is whatever the task left under
+      // that key.
+      return (TList)ec[itemArrayName];
+    }
+
+    // The one rule for both tables: an entry passes only when its isOK text is "yes" in any casing.
+    private static bool IsNotOK(string isOK)
+    {
+      return isOK.ToLower() != "yes";
+    }
   }
 }
